GetBwData in SB_PackData_FQ spells out the same work by hand for each part of the template: find the section by tag, take its first match, then write text child by child. The header, taxpayer and totals sections each repeat this. The locals named for the header are also reused for the grid and the totals, so the names are wrong by the time those parts run. Please remove the repetition so that each section states only its tag, its starting position and its values in order. The returned XML must stay exactly the same.

GetBwData fills several parts of the loaded template in the same way. For sbbhead and nsrxx it fetches a node list by tag name, takes item 0, and assigns InnerText to children 0 to 4, one statement each. For sbsjHjxx it does this again with six statements that start at child 12. The only real information in those sixteen assignments is the tag, the first position and the order of the values; everything else is repeated scaffolding in which a wrong index is easy to type and hard to spot.

The second awkwardness is the pair of locals xNL_sbbhead and xN_sbbhead. They start out holding the sbbhead section, which fits their names, and are then pointed at sbsjxxGrid and later at sbsjHjxx. Inside the row loop, xN_sbbhead is really the grid. In the totals part the node is assigned but never used, because each total goes through xNL_sbbhead.Item(0) again. Anyone reading the loop alone would think it writes into the header.

I want one small private method that takes the document, a tag name, a first child index and the values, and writes the values into consecutive children of the first matching element. That covers the three flat sections with one call each. The start index has to be a parameter because the totals do not begin at zero. A plain counting loop over the totals would shorten that part, but it would leave the header and taxpayer duplication alone, and it would turn the offset between child and row into arithmetic. Listing CLJJ[13] to CLJJ[18] after a start of 12 keeps the existing comment about the offset easy to check.

The grid does not fit that shape. Each row supplies one value to each of five different grid children, at position i beneath each, so consecutive values do not land in consecutive siblings. Forcing it through the same method would mean collecting columns first, which is more code than the five lines it replaces. I keep the loop as it is and only give it a properly named local, xN_grid, so that neither header local is needed any more.

Take a company whose NSRSBH is "T001" and whose NSRMC is "Alpha". Today sbbhead child 0 gets "T001" and child 1 gets "Alpha", while in nsrxx those two values land in children 1 and 2, behind FxDjxh. With the new calls the positions come from the argument order: "T001" is value 0 for sbbhead, so 0 + 0 gives child 0, and it is value 1 for nsrxx, so 0 + 1 gives child 1. For the totals, if row 13 has HJ "120.00" and row 18 has HJ "7.50", the present lines put them in children 12 and 17. The new call starts at 12, so the first value goes to 12 + 0 and the sixth to 12 + 5, the same two children.

The failure cases stay the same in kind. If the template lacks a section, Item(0) gives null and reading its children throws a NullReferenceException, now as before. A missing child also gives null from the indexer, and setting its text throws the same exception. One ordering detail differs: all values of a section are now read before the first is written. An exception in either phase leaves the method without a returned document, so a half-filled section is never handed back.

Callers need no change. The declaration forms call GetBwData with a period choice and pass the returned string straight on to their send methods, and its signature and result are untouched. The new method is private, so nothing outside the class can come to depend on it.

A test should compare the whole returned string for a fixed company, fixed period dates and nineteen rows with distinct values, allowing for the fill date, which comes from DateTime.Now. Distinct values matter, because a shifted index would go unnoticed if every total were the same. The checks most worth having are the first and last totals, children 12 and 17, and the tax number's different positions in sbbhead and nsrxx.

@@ -45,25 +45,13 @@
             string strPath = Application.StartupPath + "\\Temp_OD_SB";
             xmlDoc.Load(Path.Combine(Application.StartupPath, "OnlineDeclare\\SBMBDZ\\FQ\\taxML_Fqdqdzcpcljj.xml"));
 
-            XmlNodeList xNL_sbbhead = xmlDoc.GetElementsByTagName("sbbhead");
-            XmlNode xN_sbbhead = xNL_sbbhead.Item(0);
-
             // Child positions are fixed: index 0 is the tax number and 1 the name, as in the
             // template's sbbhead order.
-            xN_sbbhead.ChildNodes[0].InnerText = comp.NSRSBH;
-            xN_sbbhead.ChildNodes[1].InnerText = comp.NSRMC;
-            xN_sbbhead.ChildNodes[2].InnerText = OD_SB_Date.MonthStartString;
-            xN_sbbhead.ChildNodes[3].InnerText = OD_SB_Date.MonthEndString;
-            xN_sbbhead.ChildNodes[4].InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            FillSection(xmlDoc, "sbbhead", 0, comp.NSRSBH, comp.NSRMC,
+                OD_SB_Date.MonthStartString, OD_SB_Date.MonthEndString, DateTime.Now.ToString("yyyy-MM-dd"));
 
-            XmlNodeList xNL_nsrxx = xmlDoc.GetElementsByTagName("nsrxx");
-            XmlNode xN_nsrxx = xNL_nsrxx.Item(0);
-
-            xN_nsrxx.ChildNodes[0].InnerText = comp.FxDjxh;
-            xN_nsrxx.ChildNodes[1].InnerText = comp.NSRSBH;
-            xN_nsrxx.ChildNodes[2].InnerText = comp.NSRMC;
-            xN_nsrxx.ChildNodes[3].InnerText = comp.FxZgswjDm;
-            xN_nsrxx.ChildNodes[4].InnerText = comp.FxZgswskfjDm;
+            FillSection(xmlDoc, "nsrxx", 0, comp.FxDjxh, comp.NSRSBH, comp.NSRMC,
+                comp.FxZgswjDm, comp.FxZgswskfjDm);
 
             // Looks up the saved record for this company with the fixed code 410 and the period
             // key; its BXH then selects the row list.
@@ -71,8 +59,7 @@
 
             if (model_bsy != null)
             {
-                xNL_sbbhead = xmlDoc.GetElementsByTagName("sbsjxxGrid");
-                xN_sbbhead = xNL_sbbhead.Item(0);
+                XmlNode xN_grid = xmlDoc.GetElementsByTagName("sbsjxxGrid").Item(0);
 
                 List<OD_FQ_CLJJSBB> CLJJ = BLLFactory.BLLInstance.CreateOD_FQ_CLJJSBB().GetModelList(" BXH = " + model_bsy.BXH);
 
@@ -81,24 +68,17 @@
                 // grid children, one child per CPZL column.
                 for (int i = 0; i < 19; i++)
                 {
-                    xN_sbbhead.ChildNodes.Item(0).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL1.ToString();
-                    xN_sbbhead.ChildNodes.Item(1).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL2.ToString();
-                    xN_sbbhead.ChildNodes.Item(2).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL3.ToString();
-                    xN_sbbhead.ChildNodes.Item(3).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL4.ToString();
-                    xN_sbbhead.ChildNodes.Item(4).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL5.ToString();
+                    xN_grid.ChildNodes.Item(0).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL1.ToString();
+                    xN_grid.ChildNodes.Item(1).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL2.ToString();
+                    xN_grid.ChildNodes.Item(2).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL3.ToString();
+                    xN_grid.ChildNodes.Item(3).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL4.ToString();
+                    xN_grid.ChildNodes.Item(4).ChildNodes.Item(i).InnerText = CLJJ[i].CPZL5.ToString();
                 }
-
-                xNL_sbbhead = xmlDoc.GetElementsByTagName("sbsjHjxx");
-                xN_sbbhead = xNL_sbbhead.Item(0);
 
                 // Totals are offset: child 12 takes row 13's HJ, through child 17 taking row 18's,
                 // so only rows 13 to 18 supply totals.
-                xNL_sbbhead.Item(0).ChildNodes.Item(12).InnerText = CLJJ[13].HJ;
-                xNL_sbbhead.Item(0).ChildNodes.Item(13).InnerText = CLJJ[14].HJ;
-                xNL_sbbhead.Item(0).ChildNodes.Item(14).InnerText = CLJJ[15].HJ;
-                xNL_sbbhead.Item(0).ChildNodes.Item(15).InnerText = CLJJ[16].HJ;
-                xNL_sbbhead.Item(0).ChildNodes.Item(16).InnerText = CLJJ[17].HJ;
-                xNL_sbbhead.Item(0).ChildNodes.Item(17).InnerText = CLJJ[18].HJ;
+                FillSection(xmlDoc, "sbsjHjxx", 12, CLJJ[13].HJ, CLJJ[14].HJ, CLJJ[15].HJ,
+                    CLJJ[16].HJ, CLJJ[17].HJ, CLJJ[18].HJ);
 
             }
             else
@@ -114,6 +94,17 @@
             DZZ_SBB_MCs.Add(FileName);
 
             return xmlDoc.InnerXml;
+        }
+
+        // Writes the values, in order, into consecutive children of the first tagName element,
+        // starting at child firstIndex.
+        private void FillSection(XmlDocument xmlDoc, string tagName, int firstIndex, params string[] values)
+        {
+            XmlNode section = xmlDoc.GetElementsByTagName(tagName).Item(0);
+            for (int i = 0; i < values.Length; i++)
+            {
+                section.ChildNodes[firstIndex + i].InnerText = values[i];
+            }
         }
 
         /// <summary>
